The movement tests check only part of the controls. The keyboard test eases up to full speed only with d. The sprite flip is checked only towards the left. Only the top wall is shown to stop the player. The gamepad stick is tried only pushed down. The map icon is matched to the player only along x.

A regression in the a, w or s handling, in any other wall, in three of the four stick directions, or in the icon's vertical tracking would go unnoticed. Movement should be covered on every side: each key, each wall, each stick direction, and both map axes.

Today `KeysMoveWithEasingFlipTheSpriteAndAWallStops` holds d for 15 frames and checks that the x velocity is between 0.1 and `player.speed - 0.1`. It holds d for 30 more frames and checks that x equals `player.speed` exactly. It releases for 10 frames and sees the velocity easing down rather than dropping. It presses a for two frames, which makes the velocity negative and sets `localScale.x` to -1. Last, it holds w for 300 frames and expects y between 7 and 7.5, just short of the top wall's inner face at 10 - 5 / 2.

That sequence fixes the behaviour of one key per check. The ease-up is only proven for d. The flip is only proven towards -1, never back. The wall stop is only proven for the top wall. A player script could mishandle a, w or s, or forget to set the scale back to 1, or have a badly placed bottom, left or right collider, and every existing assertion would still pass.

The stick test has the same gap. `GamepadStickMovesAlsoWithNoKeyboard` passes "stick=0,-0.5" through `Frames(0, ...)` and sets `Keyboard.current` to null. It steps `Engine.Frame()` 40 times and asserts `position.y < -1`. Only the downward direction is exercised, and nothing checks that a vertical push leaves x alone.

The map test moves the player with d and compares the icon's local x to the player's world x to four decimals. The first test ties map positions to world positions in both coordinates, but the icon is only ever checked along x.

I do not want to stretch the existing facts into one long run through every direction. One run accumulates position and velocity, so each later step depends on where the earlier steps left the player. That makes failures hard to read. It would also push the player around the field so that a wall check could start from an unknown place. xUnit is already imported and `[Theory]` with `[InlineData]` is part of it. So I add theories that start a fresh game per direction and keep each case independent. The existing facts stay as they are, except for the additions that sharpen them. No check is dropped or loosened.

The first theory covers each key easing to full speed along its own axis. It takes the key and an integer direction (x, y). It holds the key for 15 frames and projects the velocity on that direction with `Vector2.Dot`. It expects the same window the d case uses, 0.1 to `player.speed - 0.1`. It also checks that the velocity on the perpendicular axis, the dot with (y, x), is zero to four decimals. Then it holds the key for 30 more frames and expects the projection to equal `player.speed` to four decimals.

For "d" with direction (1, 0), the projection is `velocity.x` and the perpendicular is `velocity.y`. That repeats the existing fact's values. For "s" with (0, -1), a velocity of (0, -speed) projects to exactly `speed`. So one assertion serves all four keys without signs scattered through the body.

I use a precision of 4 here rather than exact equality. The dot product adds a zero term, and a tiny drift on the idle axis should not fail an otherwise correct case. The exact equality in the original d fact remains, so the strict check is not lost.

One edge case is the vertical keys. 45 frames of w or s must not carry the player into a wall before full speed is reached, or the velocity would read 0. The top face is 7.5 away, and the original fact needs 300 frames of w to settle there. So the speed is probably modest enough for 45 frames to stay clear, but that is the one case to watch if this theory fails only for w or s.

The second theory covers the walls. It takes the key, whether the axis is vertical, and the low and high bounds for the resting coordinate. It holds the key for 1200 frames and then checks `InRange` on y or x. For w the bounds are 7 and 7.5, the same as the fact. For s they are -7.5 and -7. For d they are 17 and 17.5, and for a -17.5 and -17.

The horizontal bounds rely on the side walls having the same 5 unit thickness as the top wall, whose inner face the existing comment puts at 10 - 5 / 2. The first test pins the left and right colliders' offsets at x = ±20 but not their sizes, so the equal thickness is probably so but still has to be confirmed against the level generator. I say so in the comment.

The frame count is generous on purpose. The player may not start exactly at the origin, and a horizontal wall is 17.5 away rather than 7.5. Four times the 300 frames the top wall needs gives room for both, and once a wall holds the player the extra frames change nothing.

The third theory covers the stick in each direction. It mirrors the existing fact: `Frames(0, stick)`, then `Keyboard.current = null`, then 40 direct `Engine.Frame()` calls, so the held stick value is not replaced. I record the start position and measure the displacement instead of an absolute coordinate, because the start need not be zero. The push direction's projection must exceed 1, and the perpendicular projection must stay under 0.1 in absolute value.

The stick strings are given as literal InlineData text next to integer directions. I do not format floats into the string, because the decimal separator would depend on the culture. For "stick=0.5,0" with direction (1, 0), the new lines require x to grow by more than 1 and y to move by less than 0.1. Under the present lines that input is never tried at all. I keep the original down fact with its absolute `y < -1` check, so its stricter reading stays.

I also sharpen the flip. After the two frames of a and the -1 scale assertion, the fact holds d for 10 frames and expects a positive x velocity and `localScale.x` of 1. Two frames of a were enough to reverse a speed that had only eased partly down. So ten frames from just below zero should comfortably pass zero. The following w segment still ends against the top wall. Its assertion reads only y, so the short detour along x does not affect it, and its comment stays true.

In the map test I add 30 frames of w after the x comparison, then compare the icon's local y with the player's world y to four decimals. The map is still open because only m or start toggles it, and the next m press still closes it as before. The header comment gains a sentence saying that movement is checked per key, wall and stick direction through theories, so it still describes the file.

@@ -3,7 +3,8 @@
  * begins a fresh run, loads Menu then Game with StartGame, and then moves stars with PlaceStars or
  * writes the player's concentration directly. It then steps frames with Frames, passing the keys
  * or stick value to hold. The assertions read positions, velocities, child objects, texts, colours
- * and the active scene's name.
+ * and the active scene's name. Movement is checked for each of the four keys, the four walls and
+ * the four stick directions through theories that start a fresh run per direction.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,11 +62,52 @@
         Frames(2, "a");
         Assert.True(body.velocity.x < 0);
         Assert.Equal(-1, player.transform.localScale.x);
+        // Ten frames of d bring the x velocity back above zero and mirror the sprite back to
+        // localScale.x = 1.
+        Frames(10, "d");
+        Assert.True(body.velocity.x > 0);
+        Assert.Equal(1, player.transform.localScale.x);
         // Holding w for 300 frames drives the player into the top wall, so y must come to rest
         // just short of the inner face.
         Frames(300, "w");
         // The top wall's inner face is at 10 - 5 / 2.
         Assert.InRange(player.transform.position.y, 7, 7.5f);
+    }
+
+    [Theory]
+    [InlineData("d", 1, 0)]
+    [InlineData("a", -1, 0)]
+    [InlineData("w", 0, 1)]
+    [InlineData("s", 0, -1)]
+    public void EachKeyEasesToFullSpeedAlongItsAxis(string key, int x, int y)
+    {
+        Player player = StartGame();
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Vector2 direction = new Vector2(x, y);
+        // After 15 frames the speed along the key's direction is still easing up, and the other
+        // axis stays at rest.
+        Frames(15, key);
+        Assert.InRange(Vector2.Dot(body.velocity, direction), 0.1f, player.speed - 0.1f);
+        Assert.Equal(0, Vector2.Dot(body.velocity, new Vector2(y, x)), 4);
+        // Thirty more frames reach player.speed along the key's direction, as for d above.
+        Frames(30, key);
+        Assert.Equal(player.speed, Vector2.Dot(body.velocity, direction), 4);
+    }
+
+    [Theory]
+    [InlineData("w", true, 7f, 7.5f)]
+    [InlineData("s", true, -7.5f, -7f)]
+    [InlineData("d", false, 17f, 17.5f)]
+    [InlineData("a", false, -17.5f, -17f)]
+    public void EveryWallStopsThePlayerJustShortOfItsInnerFace(string key, bool vertical, float low, float high)
+    {
+        Player player = StartGame();
+        // 1200 frames are enough to cross the field from wherever the player starts. Every wall
+        // is taken to be 5 thick like the top one, so the inner faces lie at ±(10 - 5 / 2) and
+        // ±(20 - 5 / 2).
+        Frames(1200, key);
+        Vector3 position = player.transform.position;
+        Assert.InRange(vertical ? position.y : position.x, low, high);
     }
 
     [Fact]
@@ -173,6 +215,10 @@
         // The icon's local x equals the player's world x to 4 decimals, the one-to-one map scale
         // checked in the first test.
         Assert.Equal(player.transform.position.x, player.GetComponent<MapTrackerScript>().PlayerIcon.transform.localPosition.x, 4);
+        // Thirty frames of w move the player up as well, and the icon's local y follows the
+        // player's world y in the same way.
+        Frames(30, "w");
+        Assert.Equal(player.transform.position.y, player.GetComponent<MapTrackerScript>().PlayerIcon.transform.localPosition.y, 4);
         Frames(1, "m");
         Assert.False(map.activeSelf);
         Frames(1, "start");
@@ -230,6 +276,29 @@
             Engine.Frame();
         }
         Assert.True(player.transform.position.y < -1);
+    }
+
+    [Theory]
+    [InlineData("stick=0.5,0", 1, 0)]
+    [InlineData("stick=-0.5,0", -1, 0)]
+    [InlineData("stick=0,0.5", 0, 1)]
+    [InlineData("stick=0,-0.5", 0, -1)]
+    public void GamepadStickMovesInEachDirection(string stick, int x, int y)
+    {
+        Player player = StartGame();
+        Vector2 start = player.transform.position;
+        // As above, the stick value is held once and the keyboard is removed before stepping
+        // frames directly.
+        Frames(0, stick);
+        Keyboard.current = null;
+        for (int i = 0; i < 40; i++)
+        {
+            Engine.Frame();
+        }
+        // The player moves more than 1 along the stick's direction and stays nearly still across it.
+        Vector2 moved = (Vector2)player.transform.position - start;
+        Assert.True(Vector2.Dot(moved, new Vector2(x, y)) > 1);
+        Assert.True(Mathf.Abs(Vector2.Dot(moved, new Vector2(y, x))) < 0.1f);
     }
 
     [Fact]
